When the renderer fails for one source image, every pending profile of that image is marked failed, because all of the image's profiles go through a single renderer call. One profile that cannot be rendered, for example because of its size, therefore blocks the other profiles of the same photo. Each later publish fails them all again. Publishing should keep the fast path of one render per image. When a multi-profile render fails, the profiles that can still be produced should be published, and only the ones that really fail should be recorded as failed, each with its own error.

Today PublishAsync groups the prepared work by MediaAssetId. It collects the profiles of each group that need generation into renderItems and hands the whole list to RenderTemporaryBatchAsync, which makes one _renderer.RenderToFiles call. If that call throws anything other than OperationCanceledException, the catch block loops over every entry in renderItems. It calls TryRecordFailureAsync for each, sets the outcome to Failed with the batch exception's message, reports completion and deletes the temporary files. The inline comment says exactly this: a single renderer error fails every pending profile of that image.

The batch exception carries no information about which request inside the batch caused it. The publisher therefore has no way to tell a broken source from a broken profile, so it marks them all failed. Take an image with four selected profiles where only one profile makes the renderer throw. The result is FailedCount 4 and PublishedCount 0 for that image. The render records of the three healthy profiles are written as Failed, unless they were already Available, since TryRecordFailureAsync leaves those alone. The next publish plans them again, renders the same batch again and fails them all again. The healthy profiles never get out.

I want to keep the batch as the first attempt. Rendering all profiles of an image in one call is why the grouping exists, and the comment above the GroupBy says so. The renderer can probably reuse the decoded source across profiles. Rendering every profile separately from the start would give up that benefit for the common case where nothing goes wrong.

So the plan is a fallback. When a batch of more than one profile fails, I delete whatever partial files it left and render each profile of the group again in its own call. A profile whose own call succeeds goes on to the normal storing loop. A profile whose own call throws is recorded as failed with its own exception message. It is reported complete and its temporary file is deleted at once. In the example above, that image now ends with three Published outcomes and one Failed outcome. The failed one carries the message of the exception its own render produced, not the batch's.

A group with exactly one pending profile gains nothing from a retry, because the single call would just repeat the batch. I put an exception filter on the catch, when renderItems.Count is greater than 1. A one-profile group falls through to the existing catch unchanged: one failure, recorded, files deleted, continue. This matters for EnsureAvailableOutputAsync, which always publishes one image and one profile. Its behaviour and render count stay the same. A filtered catch of Exception ahead of the unfiltered one is legal C#, since the filter means it does not catch everything.

The cost shows up when the source itself is bad, for example a file that cannot be decoded. Then a group of four costs one batch call plus four single calls, and all four still fail, each with its own message. I accept that. Failures are the exception, and the extra calls are bounded by the number of profiles in the group. A smarter split, such as bisecting the batch, would save calls in that worst case. But it would make the code and the progress reporting much harder to follow, and profile counts per image are small. I also considered making the fallback an opt-in parameter of PublishAsync. But the result already reports outcomes per item, and the change only turns outcomes that were wrongly Failed into Published, so every caller benefits without asking.

I put the retry loop into its own private method next to TryRecordFailureAsync. It takes the tenant id, the group's items, the outcomes array, the progress sink, the total and the token. It returns the items that rendered. It reuses RenderTemporaryBatchAsync with a one-element array, so directory creation, the Task.Run and the cancellation check after rendering all stay in one place. Each retry checks the token first and rethrows OperationCanceledException as the rest of the method does.

Cleanup on cancellation needs care. The failed batch's files are deleted before the retries start. Any exception escaping the retry method, cancellation included, is caught in PublishAsync, which deletes all of renderItems and rethrows. I use a bare catch there rather than only OperationCanceledException. TryRecordFailureAsync does not swallow repository errors once cancellation is requested, so another exception type could escape and leave files on disk.

After a successful fallback, the storing loop must see only the items that rendered. I introduce a local, rendered, typed as IReadOnlyList of TemporaryWorkItem. It starts as renderItems and is replaced by the fallback's result. The store loop iterates rendered, while the finally block still deletes every path in renderItems. DeleteTemporaryFile checks File.Exists, so paths already removed for failed retries are harmless. If every retry failed, rendered is empty and I continue straight to the next image. Every outcome slot of that group has already been filled by the retry method, so the bookkeeping check at the end of PublishAsync still holds.

Progress reporting follows the existing conventions. Each retry reports the item's zero-based Index as the position, with the text "{Index+1} of {total}: file name" and a status of "Rendering <profile key> separately". This matches how the "Storing" reports are shaped. A failed retry calls ReportCompleted just like the batch-failure path. Successful retries are reported complete later by the storing loop, as before.

Several comments become false and need mending. The file header says each group's pending profiles are rendered in one renderer call. The comment above the GroupBy says every profile is rendered in one batch. The comment before the render try says one error fails every pending profile. The comment inside RenderTemporaryBatchAsync says every selected profile goes in one call, which is no longer true when a single retry is passed. I reword each one to describe the first batch attempt and the per-profile retry.

A test should use a fake renderer that throws whenever its request list contains one particular profile. With four profiles it should assert PublishedCount 3 and FailedCount 1, and that the failed outcome's error is the single-render message. It should also assert that the renderer saw one four-request call followed by four one-request calls. A second case should check that a one-profile publish with a throwing renderer makes exactly one call. A third should cancel during the retries and assert that no temporary file remains under the render-library temp folder.

@@ -4,8 +4,9 @@
  * need it. PrepareAsync is the shared first step of every public method. It hashes the render
  * inputs, looks up the stored record and asks a status planner for a plan item. PublishAsync
  * groups the plan by source image, renders each group's pending profiles into temporary files in
- * one renderer call, uploads each file, then writes the output record and the render record,
- * recording failures per item. Temporary files are deleted after every group, whether it succeeds,
+ * one renderer call (rendering them again one profile per call when a batch of several fails),
+ * uploads each file, then writes the output record and the render record, recording failures per
+ * item. Temporary files are deleted after every group, whether it succeeds,
  * fails or is cancelled.
  */
 using System.Diagnostics;
@@ -66,7 +67,7 @@
         // Outcomes are indexed by plan position, so the result keeps plan order even though work
         // runs grouped by image.
         var target=await _outputRepository.GetOrCreateTargetAsync(request.TenantId,destination.SourceType,destination.BaseUri,cancellationToken);var outcomes=new RenderLibraryPublishOutcome[work.Count];
-        // Group by source so every selected profile of an image is rendered in one batch and stored after its own generation completes.
+        // Group by source so every selected profile of an image is first rendered in one batch and stored after its own generation completes.
         foreach(var media in work.Select((item,index)=>new IndexedWorkItem(index,item)).GroupBy(item=>item.Item.Media.MediaAssetId))
         {cancellationToken.ThrowIfCancellationRequested();var renderItems=new List<TemporaryWorkItem>();
             // Items to render each get a new temporary path; skipped items are reported as
@@ -74,17 +75,30 @@
             foreach(var indexed in media){var item=indexed.Item;if(item.Plan.Status==RenderLibraryPlanStatus.UpToDate&&!force){outcomes[indexed.Index]=new(item.Plan,RenderLibraryPublishOutcomeKind.Skipped,null);progress?.Report(new(indexed.Index+1,work.Count,$"Up to date: {item.Plan.SourceFileName} ({item.Plan.Profile.Key})",null));continue;}renderItems.Add(new(indexed.Index,item,TemporaryOutputPath(item.Plan.Profile.FileExtension)));}
             // A group whose items are all skipped needs no render call.
             if(renderItems.Count==0)continue;var first=renderItems[0];progress?.Report(new(first.Index,work.Count,$"{first.Index+1} of {work.Count}: {first.Item.Plan.SourceFileName}",$"Preparing render ({renderItems.Count} of {request.Profiles.Count} selected profile(s) require generation)"));
-        // One render call covers the whole group, so a single renderer error fails every pending
-        // profile of that image.
+        // One render call covers the whole group first. When a batch of several profiles fails, each
+        // profile is rendered again in its own call, so only the profiles that still fail alone are
+        // recorded as failed; a single-profile group fails at once.
+        IReadOnlyList<TemporaryWorkItem> rendered=renderItems;
         try{progress?.Report(new(first.Index,work.Count,$"{first.Index+1} of {work.Count}: {first.Item.Plan.SourceFileName}",$"Rendering image ({renderItems.Count} profile(s))"));await RenderTemporaryBatchAsync(renderItems,cancellationToken);}
         catch(OperationCanceledException){DeleteTemporaryFiles(renderItems);throw;}
+        catch(Exception) when(renderItems.Count>1){
+                // The failed batch may have left partial files, so they are removed before the
+                // per-profile retries write them again.
+                DeleteTemporaryFiles(renderItems);
+                try{rendered=await RenderIndividuallyAsync(request.TenantId,renderItems,outcomes,progress,work.Count,cancellationToken);}
+                catch{
+                    // Any error escaping the retries, cancellation included, still leaves no
+                    // temporary file behind.
+                    DeleteTemporaryFiles(renderItems);throw;}
+                // Every profile failed on its own; their outcomes are already recorded.
+                if(rendered.Count==0)continue;}
         catch(Exception exception){foreach(var temporary in renderItems){
-                // After a render failure the group's temporary files are deleted and publishing
-                // moves on to the next image.
+                // After a render failure of a single-profile group its temporary file is deleted
+                // and publishing moves on to the next image.
                 await TryRecordFailureAsync(request.TenantId,temporary.Item,exception.Message,cancellationToken);outcomes[temporary.Index]=new(temporary.Item.Plan,RenderLibraryPublishOutcomeKind.Failed,exception.Message);ReportCompleted(progress,temporary,work.Count);}DeleteTemporaryFiles(renderItems);continue;}
-            // Each item is stored separately, so one failed upload or database write fails only
-            // that profile; cancellation still stops the whole publish.
-            try{foreach(var temporary in renderItems){cancellationToken.ThrowIfCancellationRequested();try{progress?.Report(new(temporary.Index,work.Count,$"{temporary.Index+1} of {work.Count}: {temporary.Item.Plan.SourceFileName}","Storing "+temporary.Item.Plan.Profile.Key));
+            // Each rendered item is stored separately, so one failed upload or database write fails
+            // only that profile; cancellation still stops the whole publish.
+            try{foreach(var temporary in rendered){cancellationToken.ThrowIfCancellationRequested();try{progress?.Report(new(temporary.Index,work.Count,$"{temporary.Index+1} of {work.Count}: {temporary.Item.Plan.SourceFileName}","Storing "+temporary.Item.Plan.Profile.Key));
             await PersistRenderedOutputAsync(request.TenantId,temporary,target.StorageSourceId,destination,cancellationToken);outcomes[temporary.Index]=new(temporary.Item.Plan,RenderLibraryPublishOutcomeKind.Published,null);}
         catch(OperationCanceledException){throw;}catch(Exception exception){await TryRecordFailureAsync(request.TenantId,temporary.Item,exception.Message,cancellationToken);outcomes[temporary.Index]=new(temporary.Item.Plan,RenderLibraryPublishOutcomeKind.Failed,exception.Message);}
                 ReportCompleted(progress,temporary,work.Count);}
@@ -164,9 +178,37 @@
     /// </summary>
     private async Task TryRecordFailureAsync(Guid tenantId,PreparedWorkItem item,string error,CancellationToken cancellationToken) { if(item.Existing?.Status==RenderLibraryStoredStatus.Available)return;try{await _renderRepository.UpsertAsync(new(tenantId,item.Media.MediaAssetId,item.Plan.Profile,item.Plan.RenderInputHash,RenderEngineVersion,RenderLibraryStoredStatus.Failed,Error:error,MediaRenderId:ValidRenderId(item.Existing)),cancellationToken);}catch(Exception) when(!cancellationToken.IsCancellationRequested){}}
     
+    /// <summary>
+    /// Renders each item of a group whose batch render failed in its own renderer call. An item that
+    /// still fails is recorded as failed with its own error, reported complete and has its
+    /// temporary file deleted; the items that rendered are returned in group order for storing.
+    /// Cancellation is rethrown.
+    /// </summary>
+    private async Task<IReadOnlyList<TemporaryWorkItem>> RenderIndividuallyAsync(Guid tenantId,IReadOnlyList<TemporaryWorkItem> items,RenderLibraryPublishOutcome[] outcomes,IProgress<RenderLibraryPublishProgress>? progress,int total,CancellationToken cancellationToken)
+    {
+        var rendered=new List<TemporaryWorkItem>(items.Count);
+        foreach(var temporary in items)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            progress?.Report(new(temporary.Index,total,$"{temporary.Index+1} of {total}: {temporary.Item.Plan.SourceFileName}","Rendering "+temporary.Item.Plan.Profile.Key+" separately"));
+            try{await RenderTemporaryBatchAsync(new[]{temporary},cancellationToken);rendered.Add(temporary);}
+            catch(OperationCanceledException){throw;}
+            catch(Exception exception)
+            {
+                // Only this profile fails; the other profiles of the image keep their own result.
+                DeleteTemporaryFile(temporary.TemporaryPath);
+                await TryRecordFailureAsync(tenantId,temporary.Item,exception.Message,cancellationToken);
+                outcomes[temporary.Index]=new(temporary.Item.Plan,RenderLibraryPublishOutcomeKind.Failed,exception.Message);
+                ReportCompleted(progress,temporary,total);
+            }
+        }
+        return rendered;
+    }
+    
     private async Task RenderTemporaryBatchAsync(IReadOnlyList<TemporaryWorkItem> items,CancellationToken cancellationToken)
     {
-        // Request every selected profile of a source image in one renderer call.
+        // Request every given profile of a source image in one renderer call; a retry after a
+        // failed batch passes a single profile.
         foreach(var item in items)Directory.CreateDirectory(Path.GetDirectoryName(item.TemporaryPath)??throw new InvalidOperationException("The Render Library temporary directory is unavailable."));
         // Each request pairs the prepared render request with the item's temporary output path.
         var requests=items.Select(item=>new TeltemexRenderFileRequest(item.Item.Request,item.TemporaryPath)).ToList();
